Outside chest mode, the inventory shortcut rows give no sign of how many items are currently marked. "Send to chest" and "Clear marks" only turn on or off, so players cannot confirm a mark took effect or see what a send would move. Show the mark count in those labels.

Outside chest mode, Tick writes three rows: "Mark loot" or "Finish marking", then "Send to chest", then "Cancel sending" or "Clear marks". LootController.Marks.Count only decides whether the send and clear rows are enabled. A disabled row is drawn at half alpha, so the player can see whether any marks exist. Once marks exist, the hint looks the same whether there is one mark or thirty. A player marking loot gets no feedback that a click registered. That is the gap.

The simplest place to close it is the label text passed to HintRow.Set. Set measures the label with GetPreferredValues on every refresh, and Layout adds the row widths together. A longer label therefore widens its row and the block automatically, with no further layout work. I add a small formatter next to Glyph that appends " (n)" when the count is positive and returns the label unchanged at zero. I use it for "Send to chest", "Clear marks" and, while marking, "Finish marking". "Mark loot" stays plain, because before marking starts there is nothing useful to count. "Cancel sending" also stays plain, because while busy the count is probably changing as items move. Chest mode is unchanged. I also read Marks.Count once into a local, so the labels and the enabled checks use the same snapshot within one refresh.

Examples. With three marks and idle, the rows read "Finish marking (3)" (while marking), "Send to chest (3)" and "Clear marks (3)". Today they read "Finish marking", "Send to chest" and "Clear marks". With zero marks, the new labels are identical to today's, and send and clear stay disabled exactly as before, since the conditions are now `marks > 0`.

One edge case: when the count gains a digit, the rows grow. The kept placement may then fail TryKeep, and Layout falls back to a fresh Place. This is the same path a status change already takes, so no extra handling is needed. A test should check the formatter at 0, 1 and a two-digit count, and check that the enabled states match the old Marks.Count conditions.

@@ -117,13 +117,15 @@
       }
       else
       {
-        rows[0].Set(style, LootController.Marking ? "Finish marking" : "Mark loot",
+        // The mark count is read once so the labels and enabled states agree within a refresh.
+        int marks = LootController.Marks.Count;
+        rows[0].Set(style, LootController.Marking ? Counted("Finish marking", marks) : "Mark loot",
           pad ? hold + Glyph("JoyButtonA", "A") : "F8", idle, pad);
-        rows[1].Set(style, "Send to chest", pad ? hold + Glyph("JoyButtonB", "B") : "F9",
-          idle && LootController.Marks.Count > 0, pad);
-        rows[2].Set(style, busy ? "Cancel sending" : "Clear marks",
+        rows[1].Set(style, Counted("Send to chest", marks), pad ? hold + Glyph("JoyButtonB", "B") : "F9",
+          idle && marks > 0, pad);
+        rows[2].Set(style, busy ? "Cancel sending" : Counted("Clear marks", marks),
           busy ? (pad ? Glyph("JoyButtonB", "B") : "Esc") : pad ? hold + Glyph("JoyDPadDown", "↓") : "Shift + F8",
-          busy || LootController.Marks.Count > 0, pad);
+          busy || marks > 0, pad);
       }
       string previous = displayStatus;
       displayStatus = chestMode ? Ui.SortingSummaryText : "";
@@ -175,6 +177,12 @@
     if (!string.IsNullOrEmpty(text) && text[0] != '$') return text;
     return fallback;
   }
+
+  /// <summary>
+  /// Appends the mark count in parentheses, for example "Send to chest (3)"; a count of zero
+  /// leaves the label unchanged.
+  /// </summary>
+  static string Counted(string label, int count) => count > 0 ? label + " (" + count + ")" : label;
 
   static TMP_Text FindStyle(GameObject branch)
   {
